A horizontal list always moves 20 units per wheel update, with wheel-up going right and wheel-down going left. That is slow for rows of wide items, and a screen that wants the opposite direction has no way to ask for it. Let each list set its own wheel distance, reverse the direction, or turn wheel scrolling off. Lists that set nothing must behave as they do today.

The wheel handling reads the axis, picks a branch by its sign, checks that the pointer lies inside the collider's extents, and then calls ScrollRight(20.0f) or ScrollLeft(20.0f). The distance is a literal in both branches and the direction is fixed by which branch holds which call. A list of 400-wide items therefore needs twenty wheel updates to pass one item, and the code that builds the list has nothing to adjust. The two branches also repeat the same bounds test, so making each of them configurable separately would mean keeping two copies in agreement.

I want one public property, MouseWheelStep, holding a signed distance. Its magnitude is how far one wheel update scrolls and its sign says which way wheel-up goes: positive keeps right, negative means left. A separate boolean for the direction would also work, but then a negative distance would still need a meaning or a guard, whereas a signed value covers both wishes with a single setting. I prefer a property to another constructor parameter because ItemMargin is already exposed as a property and existing constructor calls stay untouched. A backing field initialised to 20.0f supplies the default, so a list that never sets the property keeps its present distance and direction.

With a wheel reading of 0.1 and the pointer inside, the present lines call ScrollRight(20.0f), and with -0.1 they call ScrollLeft(20.0f). Under the new lines the default gives exactly those two calls. With the step at 60, a reading of 0.1 gives ScrollRight with 60 and -0.1 gives ScrollLeft with 60. With the step at -60 the two swap, so 0.1 gives ScrollLeft with 60. The size of the wheel reading still plays no part, only its sign, as now.

I always pass a positive distance to the scroll methods and choose the method by comparing signs. Handing a negative number to ScrollRight would be shorter, but it relies on that method treating it as a leftward move, which I would have to check, and the present lines only ever pass positive values. Zero needs its own treatment: a call with distance 0 might still disturb a drag or glide, so a zero step skips the block entirely and makes no scroll call. With the direction decided at the innermost point, a single bounds test serves both ways, and its inclusive comparisons stay as they are. The comment that promises fixed 20 unit steps stops being true and has to be reworded.

A test should pin the default first: wheel-up and wheel-down still move 20 units in today's directions. After that it should cover a larger positive step, a negative step in both wheel directions, and a zero step leaving the list where it is. A pointer just outside the extents should produce no movement whatever the step, and one exactly on an edge should still scroll.

@@ -42,6 +42,18 @@
         }
     }
 
+    private float mMouseWheelStep = 20.0f;
+
+    /// <summary>
+    /// Distance scrolled per mouse wheel update. A positive value makes wheel-up scroll right and
+    /// wheel-down scroll left, a negative value swaps the two, and zero turns wheel scrolling off.
+    /// </summary>
+    public float MouseWheelStep
+    {
+        get { return mMouseWheelStep; }
+        set { mMouseWheelStep = value; }
+    }
+
     public Vector2 ItemMargin
     {
         get;
@@ -54,27 +66,24 @@
         if (Input.mousePresent)
         {
             float mouseScroll = Input.GetAxis("Mouse ScrollWheel");
-            // Wheel-up scrolls right and wheel-down scrolls left, in fixed 20 unit steps, and only
-            // while the pointer is inside the collider's extents.
-            if (mouseScroll > 0)
+            // Scrolls by MouseWheelStep, whose sign picks the direction, and only while the pointer
+            // is inside the collider's extents.
+            if (mouseScroll != 0 && mMouseWheelStep != 0)
             {
                 Vector2 localPos = ScreenToLocal(FUtil.mousePosition);
                 if (localPos.x >= mCollider.Extents.xMin && localPos.x <= mCollider.Extents.xMax)
                 {
                     if (localPos.y >= mCollider.Extents.yMin && localPos.y <= mCollider.Extents.yMax)
                     {
-                        ScrollRight(20.0f);
-                    }
-                }
-            }
-            else if (mouseScroll < 0)
-            {
-                Vector2 localPos = ScreenToLocal(FUtil.mousePosition);
-                if (localPos.x >= mCollider.Extents.xMin && localPos.x <= mCollider.Extents.xMax)
-                {
-                    if (localPos.y >= mCollider.Extents.yMin && localPos.y <= mCollider.Extents.yMax)
-                    {
-                        ScrollLeft(20.0f);
+                        float distance = Mathf.Abs(mMouseWheelStep);
+                        if ((mouseScroll > 0) == (mMouseWheelStep > 0))
+                        {
+                            ScrollRight(distance);
+                        }
+                        else
+                        {
+                            ScrollLeft(distance);
+                        }
                     }
                 }
             }
